The spawn report's Instantiate method computes the same things twice in different places. The per-turn manpower cap is built once for the committed manpower and again inside each strategy trial. The split of manpower into troop counts by weight and cost is also written out twice, once for the base counts and once for each strategy's extra counts. If someone changes one copy, the strategy previews will quietly stop matching the troops that actually spawn.

I want each of these rules to live in exactly one place. The population conversion and the descriptor restore should also move out of the body, so Instantiate reads as a sequence of steps. For every input, every value in the report must stay exactly as it is today.

Instantiate works through several stages in one method body. It computes the troop type weights and filters the strategies by their prerequisites. It sums system and fleet manpower, then caps each side's manpower per turn and splits the result into base troop counts. Finally, for every listed strategy, it trial-applies the strategy's effect descriptors to the defender system and measures how much extra manpower and how many extra troops that strategy would bring. Two of these rules appear twice in the body.

The first repeated rule is the per-turn cap. In the manpower loop it is written as the empire's MaximumManpowerPerGroundBattleTurn, followed by a += of the system's GroundBattleOpponentManpowerLimitBonus, with the property name formatted by the opponent's enum name. Inside the strategy trial, the same two statements appear again as manpowerLimit. The second repeated rule is the troop split. The base counts loop computes weight divided by total weight, multiplies by the manpower, divides by the TroopTypeManpowerCost and floors the result. The strategy trial does the same computation a second time on strategyTotalManpower, then subtracts the base count.

These copies have to agree, and nothing forces them to. The additional units a strategy reports are only meaningful as the difference between two runs of one formula. Suppose someone later changes the rounding or the cost lookup in the base loop and forgets the trial loop. The extra-unit previews would then measure the difference between two unrelated formulas. GetBestManpowerAdditionalCount would go on returning numbers that look plausible but are wrong. The same applies to the cap: a strategy's extra manpower is the reachable amount under the new cap minus the committed amount under the old one, so both caps must come from the same expression.

My plan is to pull each rule into a small helper and call it from both places. ComputeManPowerLimit is static and takes the empire, the defender system and the opponent name. ComputeTroopCounts is an instance method, because it reads this.OpponentTroopTypeWeights and this.OpponentTroopTypeTotalWeight. It takes the opponent index, the empire, a manpower amount and the troop type names, and returns a fresh array of floored counts. Its documentation comment keeps the worked example (weights 2, 1, 1 and cost 10) and the note about flooring.

I also want to move the defender's population conversion out of the trial loop. It is the bulkiest block in there and does not depend on the strategy at all, apart from reading properties after the refresh. The restore of saved strategy descriptors at the end becomes a one-line call per side as well. I am leaving the prerequisite filtering and the descriptor detach calls where they are. Their descriptor type argument comes from GroundBattle, and I would rather not guess its exact type just to declare a parameter for it.

Preserving results means the floating-point operations must happen in the same order. For the cap, the helper assigns the empire maximum to a local, adds the bonus with +=, and returns it. That is the same two operations as before. For the counts, the helper keeps the same three float locals: weightRatio, troopManpower and troopCost. It passes them to Mathf.FloorToInt in the same shape, so the result is bit-for-bit the same.

The population step is where a careless extraction could change results. Today the trial does additionalManpower += permanent × rate, and then additionalManpower += temporary × rate. A helper that returns the sum of the two conversions and adds it once would compute a + (b + c) instead of (a + b) + c, which can differ in the last bit. So the helper takes the running manpower as an argument, performs the two additions in the original order, and returns the result. The call site assigns it back to additionalManpower. The permanent count is still capped at population and subtracted before the temporary count is capped, exactly as now.

For the base counts, the caller still subtracts previousTurnManpowers before calling the helper. It then adds previousTurntroopTypeCounts per type to the returned array before storing it in OpponentTroopTypeInitCounts. Each element ends up with the floored count plus the previous-turn count, the same value as before. The strategy trial calls the helper with strategyInitManpower + additionalManpower. It then subtracts initCounts, the stored base counts, element by element. So the existing comment stays accurate: these counts use the committed manpower plus the extra, they ignore previous-turn values, and the value stored is the difference from the base count.

One detail changes shape. The trial used to allocate its array as new int[GroundBattle.TroopTypeCount] and loop over the troop type names, whereas the helper sizes its array by the names. The base counts were already sized by troopTypeNames.Length, and Pack already reads TroopTypeCount entries from those base arrays. So the two lengths are probably the same in practice. If there were fewer names than TroopTypeCount, the base arrays would already fail in Pack today.

Here is one example. A side with weights 2, 1, 1 and an infantry cost of 10 commits 120 manpower. Infantry gets 0.5 × 120 = 60, so 6 troops, both now and after the change. A strategy then raises the cap to 150 against a total of 150, which gives 30 extra manpower. The trial computes 0.5 × 150 = 75 for infantry, which floors to 7, and stores 7 − 6 = 1. The shared helper gives the same 7, so the stored value is still 1.

A second example for the defender: population 10, a permanent count of 4 at rate 2, and a temporary count of 8 at rate 1. The permanent conversion gives 8, leaving 6 people. The temporary count is capped to 6, which gives 6, for 14 in all, before and after the change. If the cap did not rise, additionalManpower is 0 before the conversion and 14 after it, so the strategy is still recorded.

Edge cases stay as they are because the formulas are unchanged. A side whose weights sum to zero still divides by zero inside ComputeTroopCounts, exactly as both loops do today. A zero cost still produces whatever FloorToInt gives for an infinite quotient. If I changed that here, the refactor would alter results, and results must stay the same. A strategy whose effects leave the extra manpower at zero still gets no entry in either map. The restore helper skips nothing: an empty list simply adds no descriptors, which is what the old Count > 0 guards amounted to. The final Refresh stays at the call site.

None of the public surface moves. The fields, the accessors, Pack, Unpack, SerializeElements and the signature of Instantiate are unchanged. The new helpers are private, so the button, the server battle and the setup order code see the same report with the same values. Binary layout and named serialization are untouched, so saved games and orders in flight remain readable.

To test this, I would build reports from a fixture system with known weights, costs, limits, population and a few strategies, and compare them field by field with the values the current code produces. That includes the additional manpower and unit maps per strategy name. I would also run one case with previousTurnManpowers and previousTurntroopTypeCounts set, to confirm that the carry-over is applied only to the base counts. A further case should give the defender nonzero permanent and temporary conversions, to pin the summation order through the new helper.

@@ -298,10 +298,7 @@
 		// total of 150, the side commits 120 and its total stays 150.
 		for (int i = 0; i < GroundBattle.OpponentCount; i++)
 		{
-			groundBattleSpawnReport.OpponentManPowerLimits[i] = empires[i].GetPropertyValue(SimulationProperties.Empire.MaximumManpowerPerGroundBattleTurn);
-			// The bonus property name is formatted with the opponent's enum name, so each side
-			// reads its own bonus.
-			groundBattleSpawnReport.OpponentManPowerLimits[i] += defender.GetPropertyValue((StaticString)string.Format((string)SimulationProperties.StarSystem.GroundBattleOpponentManpowerLimitBonus, opponentNames[i]));
+			groundBattleSpawnReport.OpponentManPowerLimits[i] = GroundBattleSpawnReport.ComputeManPowerLimit(empires[i], defender, opponentNames[i]);
 			groundBattleSpawnReport.OpponentInitManPowers[i] = Math.Min(totalManpower[i], groundBattleSpawnReport.OpponentManPowerLimits[i]);
 			groundBattleSpawnReport.OpponentTotalManPowers[i] = totalManpower[i];
 		}
@@ -317,22 +314,15 @@
 			{
 				spawnManpower -= previousTurnManpowers[opponentIndex];
 			}
-			groundBattleSpawnReport.OpponentTroopTypeInitCounts[opponentIndex] = new int[troopTypeNames.Length];
-			for (int i = 0; i < troopTypeNames.Length; i++)
-			{
-				string propertyName = troopTypeNames[i];
-				// Example: weights 2, 1, 1 give a total of 4; with 80 spawn manpower, infantry
-				// gets 0.5 × 80 = 40, and at a cost of 10 that is 4 troops.
-				float weightRatio = groundBattleSpawnReport.OpponentTroopTypeWeights[opponentIndex][i] / groundBattleSpawnReport.OpponentTroopTypeTotalWeight[opponentIndex];
-				float troopManpower = spawnManpower * weightRatio;
-				float troopCost = opponentEmpire.GetPropertyValue((StaticString)string.Format(SimulationProperties.Empire.TroopTypeManpowerCost, propertyName));
-				// Flooring drops any manpower left over below one troop's cost.
-				groundBattleSpawnReport.OpponentTroopTypeInitCounts[opponentIndex][i] = Mathf.FloorToInt(troopManpower / troopCost);
-				if (previousTurntroopTypeCounts != null)
+			int[] baseCounts = groundBattleSpawnReport.ComputeTroopCounts(opponentIndex, opponentEmpire, spawnManpower, troopTypeNames);
+			if (previousTurntroopTypeCounts != null)
+			{
+				for (int i = 0; i < baseCounts.Length; i++)
 				{
-					groundBattleSpawnReport.OpponentTroopTypeInitCounts[opponentIndex][i] += previousTurntroopTypeCounts[opponentIndex][i];
+					baseCounts[i] += previousTurntroopTypeCounts[opponentIndex][i];
 				}
 			}
+			groundBattleSpawnReport.OpponentTroopTypeInitCounts[opponentIndex] = baseCounts;
 		}
 		groundBattleSpawnReport.OpponentAdditionalInitCounts = new GroundBattleSpawnReportAdditionalUnitCount[opponentNames.Length];
 		IDatabase<SimulationDescriptor> descriptorDatabase = Databases.GetDatabase<SimulationDescriptor>(false);
@@ -374,8 +364,7 @@
 					float additionalManpower = 0f;
 					// The limit is recomputed after the trial effects apply, so a strategy that
 					// raises the cap shows up here.
-					float manpowerLimit = empires[i].GetPropertyValue(SimulationProperties.Empire.MaximumManpowerPerGroundBattleTurn);
-					manpowerLimit += defender.GetPropertyValue((StaticString)string.Format((string)SimulationProperties.StarSystem.GroundBattleOpponentManpowerLimitBonus, opponentNames[i]));
+					float manpowerLimit = GroundBattleSpawnReport.ComputeManPowerLimit(empires[i], defender, opponentNames[i]);
 					// Example: a new limit of 150, a total of 150 and 120 committed give 30 extra
 					// manpower. If the reachable amount is not above the committed amount, no
 					// extra is added.
@@ -384,40 +373,22 @@
 					{
 						additionalManpower += reachableManpower - strategyInitManpower;
 					}
-					// For the defender only, population converts to manpower: the permanent
-					// conversion first, capped at population, then the temporary one from what
-					// remains. Example: population 10, with permanent count 4 at rate 2, gives 8;
-					// 6 people remain; a temporary count of 8 is capped to 6, and at rate 1 that
-					// gives 6, for 14 in all.
+					// For the defender only, population converts to manpower.
 					if (i == defenderIndex)
 					{
-						int population = (int)defender.GetPropertyValue(SimulationProperties.StarSystem.Population);
-						float permanentConversionRate = defender.GetPropertyValue(SimulationProperties.StarSystem.GroundBattlePopulationToManpowerPermanentConversionRate);
-						int permanentConversionCount = (int)defender.GetPropertyValue(SimulationProperties.StarSystem.GroundBattlePopulationPermanentConversionCount);
-						permanentConversionCount = Math.Min(permanentConversionCount, population);
-						additionalManpower += permanentConversionCount * permanentConversionRate;
-						population -= permanentConversionCount;
-						float temporaryConversionRate = defender.GetPropertyValue(SimulationProperties.StarSystem.GroundBattlePopulationToManpowerTemporaryConversionRate);
-						int temporaryConversionCount = (int)defender.GetPropertyValue(SimulationProperties.StarSystem.GroundBattlePopulationTemporaryConversionCount);
-						temporaryConversionCount = Math.Min(temporaryConversionCount, population);
-						additionalManpower += temporaryConversionCount * temporaryConversionRate;
+						additionalManpower = GroundBattleSpawnReport.AddPopulationManpower(defender, additionalManpower);
 					}
 					if (additionalManpower != 0f)
 					{
 						groundBattleSpawnReport.OpponentAdditionalInitManpower[i].AdditionalManpowerByStrategies.Add(name, additionalManpower);
-						int[] additionalUnits = new int[GroundBattle.TroopTypeCount];
 						// These counts use the committed manpower plus the extra. They do not
 						// subtract previousTurnManpowers or add previous-turn counts, and the
 						// value stored is this count minus the base count for the type.
 						float strategyTotalManpower = strategyInitManpower + additionalManpower;
-						for (int m = 0; m < troopTypeNames.Length; m++)
+						int[] additionalUnits = groundBattleSpawnReport.ComputeTroopCounts(i, empires[i], strategyTotalManpower, troopTypeNames);
+						for (int m = 0; m < additionalUnits.Length; m++)
 						{
-							string troopTypeName = troopTypeNames[m];
-							float weightRatio = groundBattleSpawnReport.OpponentTroopTypeWeights[i][m] / groundBattleSpawnReport.OpponentTroopTypeTotalWeight[i];
-							float troopManpower = strategyTotalManpower * weightRatio;
-							float troopCost = empires[i].GetPropertyValue((StaticString)string.Format(SimulationProperties.Empire.TroopTypeManpowerCost, troopTypeName));
-							int troopCount = Mathf.FloorToInt(troopManpower / troopCost);
-							additionalUnits[m] = troopCount - initCounts[m];
+							additionalUnits[m] -= initCounts[m];
 						}
 						groundBattleSpawnReport.OpponentAdditionalInitCounts[i].AdditionalUnitsByStrategies.Add(name, additionalUnits);
 					}
@@ -430,22 +401,74 @@
 		}
 		// The descriptors saved before the trials are put back, and the final refresh makes the
 		// system's properties reflect them again.
-		if (attackerStrategyDescriptors.Count > 0)
-		{
-			for (int i = 0; i < attackerStrategyDescriptors.Count; i++)
-			{
-				defender.AddDescriptor(attackerStrategyDescriptors[i], false);
-			}
-		}
-		if (defenderStrategyDescriptors.Count > 0)
-		{
-			for (int i = 0; i < defenderStrategyDescriptors.Count; i++)
-			{
-				defender.AddDescriptor(defenderStrategyDescriptors[i], false);
-			}
-		}
+		GroundBattleSpawnReport.ReattachDescriptors(defender, attackerStrategyDescriptors);
+		GroundBattleSpawnReport.ReattachDescriptors(defender, defenderStrategyDescriptors);
 		defender.Refresh(false);
 		return groundBattleSpawnReport;
+	}
+
+	/// <summary>
+	/// Per-turn manpower cap for one side: the empire's maximum per ground battle turn plus the
+	/// system's bonus for that opponent. The bonus property name is formatted with the opponent's
+	/// enum name, so each side reads its own bonus.
+	/// </summary>
+	private static float ComputeManPowerLimit(Empire empire, ColonizedStarSystem defender, string opponentName)
+	{
+		float limit = empire.GetPropertyValue(SimulationProperties.Empire.MaximumManpowerPerGroundBattleTurn);
+		limit += defender.GetPropertyValue((StaticString)string.Format((string)SimulationProperties.StarSystem.GroundBattleOpponentManpowerLimitBonus, opponentName));
+		return limit;
+	}
+
+	/// <summary>
+	/// Splits manpower into troop counts for one side, by the weights filled by
+	/// ComputeTroopTypeWeights and the empire's per-type cost. Example: weights 2, 1, 1 give a
+	/// total of 4; with 80 manpower, infantry gets 0.5 × 80 = 40, and at a cost of 10 that is 4
+	/// troops. Flooring drops any manpower left over below one troop's cost.
+	/// </summary>
+	private int[] ComputeTroopCounts(int opponentIndex, Empire empire, float manpower, string[] troopTypeNames)
+	{
+		int[] counts = new int[troopTypeNames.Length];
+		for (int i = 0; i < troopTypeNames.Length; i++)
+		{
+			float weightRatio = this.OpponentTroopTypeWeights[opponentIndex][i] / this.OpponentTroopTypeTotalWeight[opponentIndex];
+			float troopManpower = manpower * weightRatio;
+			float troopCost = empire.GetPropertyValue((StaticString)string.Format(SimulationProperties.Empire.TroopTypeManpowerCost, troopTypeNames[i]));
+			counts[i] = Mathf.FloorToInt(troopManpower / troopCost);
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// Returns the given manpower plus the defender's population conversion: the permanent
+	/// conversion first, capped at population, then the temporary one from what remains. Example:
+	/// population 10, with permanent count 4 at rate 2, gives 8; 6 people remain; a temporary
+	/// count of 8 is capped to 6, and at rate 1 that gives 6, for 14 in all.
+	/// </summary>
+	private static float AddPopulationManpower(ColonizedStarSystem defender, float manpower)
+	{
+		int population = (int)defender.GetPropertyValue(SimulationProperties.StarSystem.Population);
+		float permanentConversionRate = defender.GetPropertyValue(SimulationProperties.StarSystem.GroundBattlePopulationToManpowerPermanentConversionRate);
+		int permanentConversionCount = (int)defender.GetPropertyValue(SimulationProperties.StarSystem.GroundBattlePopulationPermanentConversionCount);
+		permanentConversionCount = Math.Min(permanentConversionCount, population);
+		manpower += permanentConversionCount * permanentConversionRate;
+		population -= permanentConversionCount;
+		float temporaryConversionRate = defender.GetPropertyValue(SimulationProperties.StarSystem.GroundBattlePopulationToManpowerTemporaryConversionRate);
+		int temporaryConversionCount = (int)defender.GetPropertyValue(SimulationProperties.StarSystem.GroundBattlePopulationTemporaryConversionCount);
+		temporaryConversionCount = Math.Min(temporaryConversionCount, population);
+		manpower += temporaryConversionCount * temporaryConversionRate;
+		return manpower;
+	}
+
+	/// <summary>
+	/// Adds saved descriptors back to the system without refreshing it; the caller refreshes once
+	/// all of them are back.
+	/// </summary>
+	private static void ReattachDescriptors(ColonizedStarSystem defender, List<SimulationDescriptor> descriptors)
+	{
+		for (int i = 0; i < descriptors.Count; i++)
+		{
+			defender.AddDescriptor(descriptors[i], false);
+		}
 	}
 
 	/// <summary>
